The way the absence import settles external-id matching is hard to follow. Create casts the options, works out a flag, overwrites that flag from the application settings, swaps the options object for a copy and builds the import source, all in one body with two reassigned locals. I'd like that decision separated from building the source, so that each outcome can be read on its own and Create says only what it produces. This is a tidy-up only: the same options and settings must give the same import source parameters as today, including when no settings proxy is available.

Create does two jobs at once. It builds the SOImportSource, which is what a factory method is for, and it also decides whether the import matches on external ids. The second job takes up nearly the whole body: a cast, a flag read from the options, a condition on that flag and the settings proxy, a call to the settings helper, and a constructor call that repeats every field of the parameter object.

What makes it awkward is the state. useExternalSystemIdInsteadOfDaldefenId first means what the user chose and, inside the block, comes to mean what the application settings say. importSourceParameters likewise starts as the caller's object and may end as a copy. By the time the return line is reached, a reader has to replay the condition to know which of the two objects is passed on. The condition is also phrased as the case where work is needed, so the two cases where nothing happens are only implied.

I want the decision in a private static method that takes the cast options and returns the options to import with. An early return covers both quiet cases: the user already turned the flag on, or there is no proxy to ask. Everything after it is the one case where the settings decide. No local changes its meaning, and Create shrinks to a single expression. The field-by-field copy goes into a second small method, so that the long constructor call does not sit in the middle of the decision.

I considered returning the caller's object whenever the setting is also false, since the copy then carries the same flag value. It would save an allocation, but it is a change in what SOImportSource receives: a different instance, and one that could differ from the copy if the parameter class holds anything beyond the five constructor arguments. It probably does not, but that would have to be checked, and the gain is tiny. I keep copying in that case. Putting a copying method on the parameter class itself would also be reasonable, but it widens the change to another type for the sake of one call.

Two inputs show that the outcomes match. With the user's flag false, a proxy present and the setting true, the present code enters the block, sets the flag to true and passes on a new object with the same FilePath, OverwriteData, Delimiter and OnlyWorkDays and the flag true. The new code falls past the early return, asks the settings, gets true and builds the same copy. With the user's flag true, the present code skips the block and passes on the caller's instance; the new code returns that instance at once, and in both versions the settings are not consulted.

Null needs care. A null or differently typed parameter object becomes null after the cast and counts as off. Without a proxy it reaches the SOImportSource constructor as null, and that stays so. With a proxy, today's code asks the settings and then fails with a NullReferenceException on importSourceParameters.FilePath. The new code fails the same way and in the same order, because the settings call is evaluated as an argument before the copying method reads FilePath. Turning that into a friendlier error would be a behaviour change and does not belong in a tidy-up.

The opening comment describes Create as doing the asking and the rebuilding itself, so it has to describe the new split. The remarks about the immutable parameter type and about null counting as off move with the code they explain. The public surface does not move: the import tests pick this factory out by its type, and both that type and the signature of Create stay as they are.

Tests should pin down the branches: flag on keeps the same instance, flag off without a proxy keeps the same instance, and flag off with a proxy yields a copy whose flag equals the setting, for both true and false, with the other four fields equal to the input. The last one matters most, because a swapped argument in the copy could go unnoticed wherever two neighbouring fields share a type.

@@ -1,9 +1,9 @@
 /*
  * Publishes the absence-file import to the composition container and builds its editor panel and
- * import source. When the user's options leave external-id matching off, Create asks the
- * application settings whether reports to external systems use external ids. If a settings proxy
- * is available, it rebuilds the parameter object with that answer and copies the other fields
- * unchanged, then hands the result to a new SOImportSource. The factory also supplies its
+ * import source. Create passes the user's options through ResolveExternalIdMatching and hands the
+ * result to a new SOImportSource. That step keeps the options when external-id matching is already
+ * on or no settings proxy is available. Otherwise it asks the application settings whether reports
+ * to external systems use external ids and copies the options with that answer. The factory also supplies its
  * localized name and description, its Index value and the four work modes in which it is offered.
  */
 using System.Collections.Generic;
@@ -33,21 +33,7 @@
 
         public override IImportSource Create(IImportSourceParameters parameters, IServiceProvider services)
         {
-            var importSourceParameters = parameters as SOImportSourceParameters;
-            // A null or differently typed parameter object counts as "off" here.
-            var useExternalSystemIdInsteadOfDaldefenId = importSourceParameters?.UseExternalSystemIdInsteadOfDaldefenId ?? false;
-
-            // Settings are consulted only when the flag is still off and a proxy exists. The
-            // parameter type is immutable, so a new object is built with the setting's value. For
-            // example, user false and setting true gives a copy whose flag is true.
-            if (!useExternalSystemIdInsteadOfDaldefenId && ApplicationSettingsHelper.ApplicationSettingsProxy != null)
-            {
-                useExternalSystemIdInsteadOfDaldefenId = ApplicationSettingsHelper.GetReportsToExternalSystemsByExternalId();
-                importSourceParameters = new SOImportSourceParameters(importSourceParameters.FilePath, importSourceParameters.OverwriteData, importSourceParameters.Delimiter,
-                    importSourceParameters.OnlyWorkDays, useExternalSystemIdInsteadOfDaldefenId);
-            }
-
-            return new SOImportSource(importSourceParameters);
+            return new SOImportSource(ResolveExternalIdMatching(parameters as SOImportSourceParameters));
         }
 
         public override bool ShouldSkipSettingsPages => false;
@@ -64,5 +50,30 @@
                 DaldefenMasterWorkModeTypes.Standard, DaldefenMasterWorkModeTypes.Absence, DaldefenMasterWorkModeTypes.Alarm, DaldefenMasterWorkModeTypes.Tms, 
             };
         }
+
+        /// <summary>
+        /// Settings are consulted only when the user's flag is off and a proxy exists. For example,
+        /// user false and setting true gives a copy whose flag is true.
+        /// </summary>
+        private static SOImportSourceParameters ResolveExternalIdMatching(SOImportSourceParameters parameters)
+        {
+            // A null or differently typed parameter object arrives as null and counts as "off" here.
+            var isEnabledByUser = parameters?.UseExternalSystemIdInsteadOfDaldefenId ?? false;
+            if (isEnabledByUser || ApplicationSettingsHelper.ApplicationSettingsProxy == null)
+            {
+                return parameters;
+            }
+
+            return CopyWithExternalIdMatching(parameters, ApplicationSettingsHelper.GetReportsToExternalSystemsByExternalId());
+        }
+
+        /// <summary>
+        /// The parameter type is immutable, so changing the flag means building a new object.
+        /// </summary>
+        private static SOImportSourceParameters CopyWithExternalIdMatching(SOImportSourceParameters source, bool useExternalSystemId)
+        {
+            return new SOImportSourceParameters(source.FilePath, source.OverwriteData, source.Delimiter,
+                source.OnlyWorkDays, useExternalSystemId);
+        }
     }
 }
